Once the handle is pulled, a reel stops only when the player clicks, so a player who walks away or doesn't know to click leaves the minigame spinning forever. Scenes should be able to set a time limit after which the next reel stops by itself, with the wait starting again after each stop. Scenes that set no limit must play exactly as they do now.

While a spin is running, the only thing that reaches the code that stops a reel is Input.GetMouseButtonDown(0). The id field says which reel goes next, through 0, 1 and 2, and 3 is the value that starts endGame. If nobody clicks, id never moves, so the round never reaches its result. Nothing in that condition depends on time, and the serialized fields offer speeds but no limit on how long a reel may turn.

I want a public float, autoStopDelay, in seconds, with 0 as the default meaning no limit. A public field suits this class because speed0, speed1 and speed2 are already tuned that way. The existing scene test sets those speeds itself, and it knows nothing of a delay, so it keeps the default and click-only stopping. The timeout should enter the same block as a click, not a second copy of it: that block hides doigt for the first reel, reads the angle and snaps through parseTab, and an automatic stop needs all of that.

For the timing I prefer adding Time.deltaTime to a private spinTime over storing a start time at launch. This branch runs only during a spin, so the total starts at zero without the swipe code having to know about it, and it follows the game's time scale. I count only while id is below 3, since after that no reel is waiting. Any stop, by click or by timeout, sets spinTime back to 0 so the next reel gets a full wait. Joining the two conditions with || means a click in the same frame as the timeout stops one reel, not two, and a single very long frame also stops only one.

Take a delay of 3 and a player who never clicks. Today id is still 0 after ten seconds, or after ten minutes. With the limit, reel 0 stops at about 3 seconds, reel 1 at about 6 and reel 2 at about 9, each on the first frame where the total reaches 3, and then id is 3 and the round can finish. If the player clicks at 2 seconds, reel 0 stops there and reel 1 stops by itself at about 5. With the delay at 0 or negative, autoStop is always false and only the click counts, as now.

A test should pin down that id stays at 0 with the default however long the spin lasts, that a small positive delay brings all three reels to rest without input, and that an early click restarts the wait. One thing still has to be checked: an untouched reel turns for nearly the same time in every round, so the variety of results probably rests on the starting angles being random enough. A player may also click just after a timeout and stop the following reel instead; a generous delay makes that rare, and the choice belongs to whoever sets up the scene.

@@ -42,9 +42,19 @@
 	public float speed2;
 	public GameObject[] jackpot;
 	public string[] tabItem;
+	/// <summary>
+	/// Seconds the next reel may keep spinning before it stops without a click; the wait starts
+	/// again after each stop. 0 or less means that only clicks stop the reels.
+	/// </summary>
+	public float autoStopDelay = 0f;
 	private float angleRef;
 	/// <summary>
-	/// Index of the next reel a click stops: 0, 1, 2, then 3 starts endGame and becomes 4.
+	/// Seconds spun since the launch or the last stop, compared with autoStopDelay.
+	/// </summary>
+	private float spinTime;
+	/// <summary>
+	/// Index of the next reel to stop, by a click or by autoStopDelay: 0, 1, 2, then 3 starts
+	/// endGame and becomes 4.
 	/// </summary>
 	private int id;
 	private int idEnd0;
@@ -187,9 +197,18 @@
 			}
 
 		} else {
-			if (Input.GetMouseButtonDown(0)) {
-				// Each click stops one reel in order: read its current angle, snap it through
-				// parseTab and set its speed to 0 so the Rotate calls below leave it still.
+			// The wait only counts while a reel is left to stop.
+			if(id <3){
+				spinTime += Time.deltaTime;
+			}
+			bool autoStop = autoStopDelay > 0 && id <3 && spinTime >= autoStopDelay;
+
+			if (Input.GetMouseButtonDown(0) || autoStop) {
+				// The next reel gets a full wait, whether this stop is a click or a timeout.
+				spinTime = 0;
+
+				// Each click or timeout stops one reel in order: read its current angle, snap it
+				// through parseTab and set its speed to 0 so the Rotate calls below leave it still.
 				if(id ==0){
 					doigt.GetComponent<Renderer>().enabled=false;
 					pos_0 = jackpot [0].transform.localEulerAngles.x;
